The converter only accepts the full path of each .mdb database as a separate argument. Passing a folder, or a pattern such as *.mdb, gives a single error row in the log and converts nothing, so migrating a whole library means typing out every file. A folder argument should convert every .mdb database directly inside it, and a pattern should convert every .mdb database it matches, with one log row per database in a stable order. Long runs should not keep finished databases open. Plain file arguments must behave as they do now.

Today the loop in Main runs from zero to args.Count() and takes args[i] directly as specFilePath. Each argument is therefore exactly one candidate database, and nothing between the command line and the loop looks at what kind of thing the argument is. A folder or a pattern goes into the per-file checks as though it were a file, and those checks are right to refuse it.

Take one argument, C:\specs, where the folder holds B.mdb, a.mdb and notes.txt. Under the present lines the loop runs once with specFilePath equal to C:\specs. The check that throws IDS_ERROR_DOESNOTEXIST should stop it, and if it did not, the extension test would, because the extension of C:\specs is an empty string rather than .mdb. The catch block then writes one row ending in ERROR, ERROR and the message, and neither database is touched.

The shell does not help here either. The Windows command prompt hands a pattern such as *.mdb to the program unexpanded, so C:\specs\*.mdb arrives literally. It has the right extension but names no real file, so it should also end as a single error row. Expanding it has to be the program's job.

I want the expansion to happen once, before the loop, and to produce a flat list of paths. ExpandArguments does that, and the loop then runs over specFilePaths instead of args. The per-file checks, the status row and the try and catch stay as they are, since each of them still deals with a single path. The alternative is a nested loop inside the body, but then the folder case would need its own error handling and the counter i would no longer identify one database.

That counter matters. It probably also names the output folder of each database further down the loop, which should be confirmed, and with a flat list it remains unique per database. For a command line made only of file paths the list equals args, so the counter has the same value for each file as it has now. When a folder comes before a plain file, the later file gets a higher number, which is unavoidable if every database is to have its own.

FindDatabases makes the decision for a single argument. An existing folder is searched with the pattern * and everything else is looked at through its last path segment. Only if that segment contains * or ? is it treated as a pattern. Testing just the last segment is deliberate: an extended-length path that begins with \\?\ has a question mark in its prefix, and such a path to a real file must still go through untouched. Neither character can occur in a Windows file name, so a real file is never mistaken for a pattern.

A bare pattern has no folder part, and Path.GetDirectoryName then returns an empty string, which Directory.GetFiles rejects. In that case I search the current directory, so *.mdb typed inside the library folder works. The log row for those files carries the full path, because Directory.GetCurrentDirectory returns one.

The extension rule now has two users, the existing check in the loop and the search, so I move the comparison into HasDatabaseExtension. It keeps the ordinal, case-insensitive comparison against .mdb. The search ignores anything else, so notes.txt in a folder does not produce an error row. A file named outright with the wrong extension still reaches the check in the loop and still throws IDS_ERROR_INVALIDFILETYPE, because there the user did ask for that specific file.

With the new lines, C:\specs becomes C:\specs\a.mdb and C:\specs\B.mdb, in that order, and the loop runs twice. As a second example, take the arguments D:\old\piping.mdb and C:\specs\V*.mdb, where the folder holds Vents.MDB, Valves.mdb and V1.accdb. The list becomes D:\old\piping.mdb, C:\specs\Valves.mdb and C:\specs\Vents.MDB. Today the same command line attempts the first file and logs an error for the second argument. The sort ignores case and is applied within each argument, so the order of the arguments themselves is respected and a rerun visits the files in the same sequence.

An argument that leads to no database must not vanish from the log. ExpandArguments therefore keeps the argument itself when the search comes back empty, and the loop reports it the way it does now. That covers an empty folder, a pattern without a match, a mistyped file name and an empty argument. The message for an empty folder will be the one for a missing file, which is a little blunt, but it is what a folder should get today and it needs no new resource text.

A search can also fail outright, for instance on a folder the user may not read or on a pattern with a wildcard in its folder part. FindDatabases catches that and returns an empty list, in the same quiet way as Connect further down. The catch matters because an exception escaping at that point would reach the outer catch and end the whole run over one bad argument. As Directory.GetFiles returns its whole array or throws, there is no half-filled result to worry about.

I keep the search to the folder itself and leave subfolders alone. Descending automatically would make a careless argument such as a drive root very expensive, and one unreadable subfolder would make the whole search throw. Overlapping arguments, such as a folder plus a file inside it, convert that file twice, just as naming a file twice adds it to the loop twice today.

Running over a folder makes another habit of the loop more costly. The connection is declared inside the try, and the end of the per-file block does nothing to release it, so each opened database probably stays open until the process ends or the collector gets to it. I declare the variable beside specFilePath and dispose it in a finally block, after the success or error row is written. A connection that never opened is null and is skipped. Provider pooling may hold a file slightly longer, but the program no longer accumulates open connections of its own. The comment at the top of the file also has to describe folders, patterns and one row per database.

A test should pin down the list more than the conversion, as that needs the provider. Worth checking are a folder with mixed extensions and mixed case, a pattern with and without a folder part, an empty folder keeping its own path, a plain missing file keeping its path, and a mixed command line keeping argument order. One end-to-end run with two databases in a folder should show two log rows and two separate output folders. A run naming only files should give the same rows as before.

@@ -1,11 +1,14 @@
 /*
  * Converts each .mdb database named on the command line into delimited text files under a
- * SpecMigration folder in the user's temp path. Main wipes and recreates that folder, then opens a
- * tab-separated log. For each argument it checks the path and extension and opens an OLE DB
+ * SpecMigration folder in the user's temp path. An argument is a file, a folder or a wildcard
+ * pattern; the last two stand for the .mdb files directly inside the folder or matching the
+ * pattern. Main wipes and recreates the SpecMigration folder, then opens a tab-separated log. For
+ * each database it checks the path and extension and opens an OLE DB
  * connection through the ACE 12 provider. It calls the file a spec or a catalog by which lookup
  * table can be queried, and checks that the first part table has CLASS_NAME. It then writes every
- * listed part table to its own file; specs also get branch and branch-token tables. Each argument
- * adds one log row, and a failure moves on to the next argument.
+ * listed part table to its own file; specs also get branch and branch-token tables. Each database
+ * adds one log row, as does an argument that leads to no database, and a failure moves on to the
+ * next one.
  */
 using System.Collections.Specialized;
 using System.Data.OleDb;
@@ -46,10 +49,17 @@
             logWriter.Open();
             WriteLogFileHeaderRow(ref logWriter);
 
+            // Folders and patterns are replaced by the databases they stand for, so the loop below
+            // always deals with one file at a time.
+            List<string> specFilePaths = ExpandArguments(args);
+
             // parsing Migrated specification file names.
-            for (var i = 0; i < args.Count(); i++)
-            {
-                string specFilePath = args[i];
+            for (var i = 0; i < specFilePaths.Count; i++)
+            {
+                string specFilePath = specFilePaths[i];
+
+                // Declared outside the try so that the finally block can close it.
+                OleDbConnection oleDbConnection_AutoPlant = null;
 
                 // Every row starts with the file path. Success adds True/False, the output folder
                 // and SUCCESS. Failure adds ERROR, ERROR and the message, so the Status column
@@ -73,13 +83,12 @@
                         throw new Exception(Resources.IDS_ERROR_DOESNOTEXIST);
                     }
                     // check file type is valid or not.
-                    if (string.Compare(Path.GetExtension(specFilePath), ".mdb", StringComparison.OrdinalIgnoreCase) != 0)
+                    if (!HasDatabaseExtension(specFilePath))
                     {
                         throw new Exception(Resources.IDS_ERROR_INVALIDFILETYPE);
                     }
 
                     // handling exception while opening the connection.
-                    OleDbConnection oleDbConnection_AutoPlant = null;
                     var bProviderInstalled = false;
                     // Null means failure. The flag separates a missing ACE 12 provider from a file
                     // that the provider could not open.
@@ -148,6 +157,15 @@
                     operationStatus.Add(exception.Message);
                     logWriter.WriteProperties(operationStatus);
                 }
+                finally
+                {
+                    // A folder can hold many databases, so each one is released before the next
+                    // is opened.
+                    if (oleDbConnection_AutoPlant is not null)
+                    {
+                        oleDbConnection_AutoPlant.Dispose();
+                    }
+                }
             }
             // Reached only when the loop finishes. Exceptions outside the per-file try end the
             // program silently.
@@ -156,6 +174,77 @@
         catch (Exception)
         {
         }
+    }
+
+    /// <summary>
+    /// Returns the paths to convert, in argument order. A folder or wildcard pattern is replaced by
+    /// the databases found for it. Any other argument, and a folder or pattern without databases,
+    /// is kept as it is, so that the per-file checks in Main still give it a log row.
+    /// </summary>
+    private static List<string> ExpandArguments(string[] args)
+    {
+        var specFilePaths = new List<string>();
+        foreach (string argument in args)
+        {
+            List<string> databases = FindDatabases(argument);
+            if (databases.Count > 0)
+            {
+                specFilePaths.AddRange(databases);
+            }
+            else
+            {
+                specFilePaths.Add(argument);
+            }
+        }
+        return specFilePaths;
+    }
+
+    /// <summary>
+    /// Lists the .mdb files directly inside a folder, or those matching a pattern such as
+    /// C:\Specs\A*.mdb, sorted by path. Subfolders are not searched. The list is empty for a plain
+    /// file path and when the search fails.
+    /// </summary>
+    private static List<string> FindDatabases(string argument)
+    {
+        var databases = new List<string>();
+        try
+        {
+            string folderPath = argument;
+            var pattern = "*";
+            if (!Directory.Exists(argument))
+            {
+                // Only the last part may hold wildcards. A \\?\ prefix on a file path is therefore
+                // not taken for a pattern.
+                pattern = Path.GetFileName(argument);
+                if (string.IsNullOrEmpty(pattern) || pattern.IndexOfAny(new[] { '*', '?' }) < 0)
+                {
+                    return databases;
+                }
+                folderPath = Path.GetDirectoryName(argument);
+                if (string.IsNullOrEmpty(folderPath))
+                {
+                    folderPath = Directory.GetCurrentDirectory();
+                }
+            }
+
+            foreach (string filePath in Directory.GetFiles(folderPath, pattern))
+            {
+                if (HasDatabaseExtension(filePath))
+                {
+                    databases.Add(filePath);
+                }
+            }
+            databases.Sort(StringComparer.OrdinalIgnoreCase);
+        }
+        catch (Exception)
+        {
+        }
+        return databases;
+    }
+
+    private static bool HasDatabaseExtension(string filePath)
+    {
+        return string.Compare(Path.GetExtension(filePath), ".mdb", StringComparison.OrdinalIgnoreCase) == 0;
     }
 
     private static void AddTextToReport(FileStream fs, string value)
